The Input and Output records that an AI agent's run-workflow node offers can drift from its settings. With waiting switched off, Output still lists the workflow's result fields, though the node never stores them. Replacing the wrapped start-job object leaves the old job's fields in place, and an error while the job's meta is read leaves the node with no records at all. Output should list fields only while the node waits, both records should follow a replaced job or a changed wait setting, and a failed rebuild should keep the previous records.

The node publishes a state layout made of two records, Input and Output, and later nodes in the graph presumably pick their fields from it. That layout is derived from three things: the wrapped start-job object, the path stored inside it, and, by meaning if not yet in code, the wait setting. Today only a change of path leads to a rebuild, as the header comment says. The other two are plain auto-properties, so assigning them stores a value and does nothing else.

The wait setting is the clearest case. Its own summary says that when it is true the processor waits for the started workflow and stores its output as this node's state. The implication is that with false there is no output to store. Yet the code that fills Output reads slot 1 of the outbound meta and copies every element without ever asking whether the node waits, so a fire-and-forget node advertises results that never arrive.

Take a job whose outbound slot 1 holds the elements CustomerId and Total, with WaitForExecution set to false. Under the present lines Output ends up with the fields CustomerId and Total. Under the new lines the builder returns before it looks at the outbound meta, and Output has no fields. With WaitForExecution at true both versions give CustomerId and Total, in the same order and with the same data types.

I keep the Output record itself even when it is empty. Leaving it out would look tidier, but the present code promises exactly Input then Output when the method runs to the end, and something may well rely on that count or on the second position. An empty record says the same thing without moving anything. The existing code already produces an empty Output when slot 1 is null, so that shape is nothing new to consumers.

The second gap is the wrapped object. Its summary states that all forwarding properties and the processor use this one object, so replacing it changes every setting together. The layout is the exception: it still describes the former job until something else triggers a rebuild. The setter therefore has to store the new object first and rebuild afterwards, because the rebuild reads path and meta back through the property.

The third problem is ordering inside BuildLayout. It clears StateLayout.Referenced before it reads any meta, and the surrounding try swallows every exception. If reading fails between the clear and the two adds, nobody is told and the layout stays empty. That contradicts the care taken elsewhere in the method, where a missing file or a null load deliberately keeps the previous layout.

As an example, suppose the node currently has Input with Region and Output with Total, the node waits, and the outbound meta now has only one referenced entry. Asking for index 1 then most likely throws. Under the present lines the clear has already happened, so the layout is left with zero records. With both records completed before the clear, the exception arrives while the old ones are still in place, and Region and Total remain available.

To get there I finish both records first and only then clear and add. I considered copying the old records aside and restoring them in the catch block, but that means more state and a second way to go wrong. Building first leaves just the clear and two adds of finished objects after the risky part. The Output record is now built ahead of Input, which has no effect on the result because the adds still put Input first.

Filling Output now has a condition of its own, so I move it into a small private method with early returns instead of nesting another test inside BuildLayout. Its rules carry over: slot 1, a null check, and names kept exactly, including any leading dollar sign. The Input side needs no new rule, so I leave it where it is and resist making the two symmetrical for its own sake.

Both setters go through one private method that does nothing when there is no wrapped object or no path, and otherwise calls PopulateStateIfEmpty. The path test matters because the base population always runs in that method. Toggling the wait setting on a node without a workflow should not start populating state as a side effect. The null test matters because assigning null to the wrapped property is accepted today, and reading the path through a null object would turn that assignment into an exception.

The wait setter also compares values and returns when nothing changes, since a rebuild loads the workflow file. I do not put a similar shortcut on the wrapped object. Somebody may adjust that object directly and assign it again, and in that case a rebuild is exactly what is wanted. The cost of one file load on a real change is the same cost a new path already carries.

Loading a saved graph deserves some thought, because a serializer probably assigns these properties one by one. If the wait setting is restored before any path exists, its setter only stores the value and the later path rebuild sees the right value. If it comes after, the changed value triggers a rebuild of its own. Either order converges. The new fields are private and the property names and types stay, so I expect the stored form to be unaffected, though how the graph is persisted still has to be checked. A saved node that does not wait will lose its Output fields on such a rebuild, which is the intended result.

Existing callers keep working. The diagram view assigns FilePath on the node and then sets the path on JobFilePath, and a fresh node defaults to waiting, so a newly dropped workflow gets the fields it gets now. One limit remains on purpose: if the workflow file is missing, toggling the wait setting keeps the previous layout, because the early return for missing files still applies. The comment on BuildLayout has to say that an exception now has the same outcome.

Tests should pin down each transition. With a loadable workflow, switching the wait setting off must leave two records named Input and Output with Output empty, and switching it on again must bring the fields back. Replacing the wrapped object must show the new job's fields, and assigning null must not throw. A job whose outbound meta lacks slot 1 must leave an earlier layout intact while the node waits. Finally, toggling the setting on a node with no path must leave its state layout untouched.

@@ -1,8 +1,9 @@
 /*
  * A flow item in an AI agent graph that starts a workflow job, built the same way as the dataflow
  * variant. Settings are kept in a wrapped WorkflowItemDataStartWorkflowJob2, and the path,
- * parameter, server and port properties forward to it. Changing FilePath rebuilds StateLayout into
- * "Input" and "Output" record layouts from the wrapped job's meta. Execution goes to
+ * parameter, server and port properties forward to it. Changing FilePath, WaitForExecution or the
+ * wrapped object rebuilds StateLayout into "Input" and "Output" record layouts from the wrapped
+ * job's meta; Output has no fields while the node does not wait. Execution goes to
  * AiFlowItemDataRunWorkflowProcessor, which reads the same wrapped object.
  */
 using System;
@@ -17,11 +18,23 @@
     [FlowTemplateName("AiRunWorkflow")]
     public class AiFlowItemDataRunWorkflow : AiFlowItemData, IFlowItemDataStartJob, IProvidesEditFile, IHasWaitForExecution
     {
+        private WorkflowItemDataStartWorkflowJob2 _workflowItemDataStartWorkflowJob = new WorkflowItemDataStartWorkflowJob2();
+        private bool _waitForExecution = true;
+
         /// <summary>
         /// All forwarding properties and the processor use this one object, so replacing it changes
-        /// every setting together.
-        /// </summary>
-        public WorkflowItemDataStartWorkflowJob2 WorkflowItemDataStartWorkflowJob { get; set; } = new WorkflowItemDataStartWorkflowJob2();
+        /// every setting together. The layout is then rebuilt from the new object's meta.
+        /// </summary>
+        public WorkflowItemDataStartWorkflowJob2 WorkflowItemDataStartWorkflowJob
+        {
+            get => _workflowItemDataStartWorkflowJob;
+            set
+            {
+                // The object must be stored first, since the rebuild reads path and meta from it.
+                _workflowItemDataStartWorkflowJob = value;
+                RebuildLayoutIfConfigured();
+            }
+        }
 
         /// <summary>
         /// The base population always runs. The layout is rebuilt only when FilePath is non-empty.
@@ -38,9 +51,23 @@
         
         /// <summary>
         /// Defaults to true. The processor then waits for the started workflow and stores its
-        /// output as this node's state.
-        /// </summary>
-        public bool WaitForExecution { get; set; } = true;
+        /// output as this node's state. Changing the value rebuilds the layout, because Output
+        /// lists fields only while the node waits.
+        /// </summary>
+        public bool WaitForExecution
+        {
+            get => _waitForExecution;
+            set
+            {
+                // A rebuild loads the workflow file, so an unchanged value does not trigger one.
+                if (_waitForExecution == value)
+                    return;
+
+                _waitForExecution = value;
+                RebuildLayoutIfConfigured();
+            }
+        }
+
         public override bool AllowInboundLinks => true;
         public override bool AllowOutboundLinks => true;
         public override FlowActionTemplateType TemplateType => FlowActionTemplateType.WorkflowAction;
@@ -86,11 +113,24 @@
         public override LayoutBuildingModes SupportedLayoutBuildingModes => LayoutBuildingModes.None;
 
         public override bool CanChangeLayout => false;
+
+        /// <summary>
+        /// Brings the layout in step after a setting other than the path has changed. Without a
+        /// wrapped job or a path there is nothing to describe, and the state is left alone.
+        /// </summary>
+        private void RebuildLayoutIfConfigured()
+        {
+            if (WorkflowItemDataStartWorkflowJob == null || string.IsNullOrEmpty(FilePath))
+                return;
+
+            PopulateStateIfEmpty();
+        }
         
         /// <summary>
         /// A missing file or a null load returns early and keeps the previous layout. The workflow
         /// document itself is not read further; the fields come from the wrapped job's inbound and
-        /// outbound meta. All exceptions are swallowed.
+        /// outbound meta. All exceptions are swallowed, and one thrown while the meta is read also
+        /// keeps the previous layout.
         /// </summary>
         public override void BuildLayout(IFlowContext context, LayoutBuildingModes mode = LayoutBuildingModes.Default)
         {
@@ -108,7 +148,9 @@
                     return;
                 }
 
-                StateLayout.Referenced.Clear();
+                // Both records are completed before StateLayout is touched, so an exception while
+                // the meta is read cannot leave the node without a layout.
+                var outLayout = BuildOutputLayout();
                 
                 var inLayout = new RecordLayout { Name = "Input" };
 
@@ -125,27 +167,16 @@
                     }
                 }
 
-                // Slot 1 of the outbound meta feeds Output, and its names are kept exactly,
-                // including any '$'.
-                var outboundMetaObject = WorkflowItemDataStartWorkflowJob.OutboundMeta.Referenced[1];
-                var outLayout = new RecordLayout { Name = "Output" };
-
-                if (outboundMetaObject != null)
-                {
-                    foreach (var element in outboundMetaObject.Elements.OfType<IMetaElement>())
-                    {
-                        outLayout.AddField(element.Name, element.DataType, null, null);
-                    }
-                }
-
-                // The Clear above plus these two Adds leave exactly Input then Output when the
-                // method runs to the end.
+                // The Clear plus these two Adds leave exactly Input then Output when the method
+                // runs to the end.
+                StateLayout.Referenced.Clear();
                 StateLayout.Referenced.Add(inLayout);
                 StateLayout.Referenced.Add(outLayout);
             }
             catch (Exception)
             {
-                // Ignore errors when building layout.
+                // Ignore errors when building layout. The previous records are still in place if
+                // the meta could not be read.
             }
         }
 
@@ -157,5 +188,30 @@
         {
             return new AiFlowItemDataRunWorkflowProcessor(context, context.GetNode(nodeName));
         }
+
+        /// <summary>
+        /// Describes what the started workflow returns. The record always exists, but it has no
+        /// fields while the node does not wait, since no output is stored then.
+        /// </summary>
+        private RecordLayout BuildOutputLayout()
+        {
+            var outLayout = new RecordLayout { Name = "Output" };
+
+            if (!WaitForExecution)
+                return outLayout;
+
+            // Slot 1 of the outbound meta feeds Output, and its names are kept exactly,
+            // including any '$'.
+            var outboundMetaObject = WorkflowItemDataStartWorkflowJob.OutboundMeta.Referenced[1];
+            if (outboundMetaObject == null)
+                return outLayout;
+
+            foreach (var element in outboundMetaObject.Elements.OfType<IMetaElement>())
+            {
+                outLayout.AddField(element.Name, element.DataType, null, null);
+            }
+
+            return outLayout;
+        }
     }
 }
